The LSA wrapper only answers one direction: which accounts hold a given user right. It cannot answer the reverse: which rights does this account hold? Today a caller has to call the per-right read once for every right it can think of, then match the returned account names by string. That is slow, and it misses rights the caller did not list.

Add a way to list the rights and privileges assigned directly to one account. The account may be given either as a name or as a SID string, so that entries the existing read returns as SID strings can be fed back in.

The wrapper opens the local LSA policy with POLICY_VIEW_LOCAL_INFORMATION and POLICY_LOOKUP_NAMES. It offers a single query, ReadPrivilege. That method passes one right name to LsaEnumerateAccountsWithUserRight and walks the returned LSA_ENUMERATION_INFORMATION array. Each SID is turned into DOMAIN\name, or into the SID string when it no longer maps. Dispose closes the handle. Everything the class can tell a caller is organised by right.

That leaves a clear gap. In the program the wrapper is used as `using (LsaWrapper lsa = new LsaWrapper())` followed by `lsa.ReadPrivilege(privilege)`, which suits the question "does anyone hold X". It does not suit "what can account Y do". To answer that, a caller would need the full list of right names up front, one LSA round trip per right, and a name comparison per result. That comparison is fragile: the same account can come back as DOMAIN\name or as a bare SID string. LSA has a direct call for this direction, LsaEnumerateAccountRights, which takes a SID and returns an array of LSA_UNICODE_STRING. The natural feature is a second read method built on it, next to ReadPrivilege.

On input, I want the method to accept what ReadPrivilege hands out. That is an account name, or a SID string for an orphaned SID. So a small static helper turns the argument into a SecurityIdentifier. Text starting with "S-1-" is parsed as a SID string. Anything else goes through NTAccount.Translate, the counterpart of the translation ReadPrivilege already does. An unknown name then surfaces as IdentityNotMappedException from Translate. I let that propagate rather than returning an empty list, because "no such account" and "account with no rights" are different answers. The SID is then turned into its binary form with GetBinaryForm, since the native call wants a raw SID pointer, and a byte[] marshals as exactly that.

The access mask needs no change. LsaEnumerateAccountRights requires POLICY_LOOKUP_NAMES, which the constructor already requests. The existing caller and its `new LsaWrapper()` stay as they are, and ReadPrivilege is not touched at all.

The status handling mirrors the existing "nobody holds it" special case. ReadPrivilege treats STATUS_NO_MORE_ENTRIES as an empty result. The reverse call reports an account with no directly assigned rights as STATUS_OBJECT_NAME_NOT_FOUND (0xC0000034), because LSA has no account object for it at all. That is a normal answer, not a failure, so I add that constant and return an empty list for it. Every other non-zero status goes through ThrowOnFailure and becomes a Win32Exception, as it does for ReadPrivilege.

Reading the result is the part I want to be careful with. The LSA_UNICODE_STRING type is defined elsewhere with a string Buffer, and it is probably laid out for passing a string in, not for reading one out. LSA strings are counted and are not guaranteed to be null-terminated, so letting the marshaller read the buffer as a C string could run past the end. I read each entry by hand instead. Length is the first 16-bit field. The buffer pointer sits at offset IntPtr.Size, because two ushorts and then pointer alignment put it at 4 on 32-bit and at 8 on 64-bit. The entry size is therefore 2 * IntPtr.Size. Marshal.PtrToStringUni with length / 2 characters gives the exact text. The length is cast through ushort so that a value above 32767 bytes cannot turn negative. The buffer is released with LsaFreeMemory in a finally block, the same pattern ReadPrivilege uses.

Here is an example. Take a service account "CONTOSO\svc" that has only "Log on as a service" assigned. Today, ReadPrivilege("SeServiceLogonRight") includes "CONTOSO\svc", and finding the rest means repeating the call for every other right. With the new method, ReadAccountRights("CONTOSO\svc") returns a single entry, "SeServiceLogonRight". A second example is an orphaned SID such as "S-1-5-21-…-1105" that ReadPrivilege returns as a bare SID string. Passed back in, it is parsed directly rather than translated, so its remaining assignments can still be listed even though no name exists for it. A local account with no assignments yields an empty list, not an exception.

One semantic edge deserves a comment in the doc summary. LsaEnumerateAccountRights only reports rights granted to that exact SID. A user who gets SeBackupPrivilege through Backup Operators will not see it in the list. I document that the result covers directly assigned rights and excludes group grants. Expanding group membership would be a different, much larger feature. The class summary also says the policy is opened only to read which accounts hold a right, so I extend it to cover the reverse lookup.

A test should pin down a few cases. First, an account given a known right returns that right's exact name, with no trailing garbage, which exercises the counted-string read. Second, an account with no assignments returns an empty list, which covers the 0xC0000034 path. Third, a SID string taken from ReadPrivilege's output round-trips into the new method. Finally, an unknown account name throws IdentityNotMappedException. Running the first case in both a 32-bit and a 64-bit process would confirm the entry stride and pointer offset.

@@ -5,19 +5,24 @@
 using System.Security.Principal;
 
 /// <summary>
-/// Opens the local LSA policy for reading which accounts hold a user right; Dispose closes it.
+/// Opens the local LSA policy for reading which accounts hold a user right and which rights an
+/// account holds; Dispose closes it.
 /// </summary>
 internal sealed class LsaWrapper : IDisposable
 {
     const int POLICY_VIEW_LOCAL_INFORMATION = 0x00000001;
     const int POLICY_LOOKUP_NAMES = 0x00000800;
     const uint STATUS_NO_MORE_ENTRIES = 0x8000001A;
+    const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
     [DllImport("advapi32.dll")]
     static extern uint LsaOpenPolicy(IntPtr SystemName, ref LSA_OBJECT_ATTRIBUTES ObjectAttributes, int DesiredAccess, out IntPtr PolicyHandle);
 
     [DllImport("advapi32.dll")]
     static extern uint LsaEnumerateAccountsWithUserRight(IntPtr PolicyHandle, LSA_UNICODE_STRING[] UserRight, out IntPtr Buffer, out int CountReturned);
+
+    [DllImport("advapi32.dll")]
+    static extern uint LsaEnumerateAccountRights(IntPtr PolicyHandle, byte[] AccountSid, out IntPtr UserRights, out int CountOfRights);
 
     [DllImport("advapi32.dll")]
     static extern uint LsaFreeMemory(IntPtr Buffer);
@@ -82,6 +87,45 @@
         return accounts;
     }
 
+    /// <summary>
+    /// Returns the user rights and privileges assigned directly to an account, given as DOMAIN\name,
+    /// a bare name or a SID string. Rights that reach the account only through a group are not included.
+    /// </summary>
+    public List<string> ReadAccountRights(string account)
+    {
+        SecurityIdentifier sid = ResolveSid(account);
+        var sidBytes = new byte[sid.BinaryLength];
+        sid.GetBinaryForm(sidBytes, 0);
+
+        var rights = new List<string>();
+        uint status = LsaEnumerateAccountRights(policyHandle, sidBytes, out IntPtr buffer, out int count);
+        // An account without any directly assigned right has no LSA account object at all.
+        if (status == STATUS_OBJECT_NAME_NOT_FOUND)
+        {
+            return rights;
+        }
+        ThrowOnFailure(status);
+
+        try
+        {
+            // Each entry is an LSA_UNICODE_STRING: two 16-bit lengths, then a pointer aligned to pointer size.
+            // The string is counted and not guaranteed to be null-terminated, so it is read by length.
+            int entrySize = 2 * IntPtr.Size;
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = buffer + i * entrySize;
+                int length = (ushort)Marshal.ReadInt16(entry);
+                IntPtr text = Marshal.ReadIntPtr(entry, IntPtr.Size);
+                rights.Add(Marshal.PtrToStringUni(text, length / 2));
+            }
+        }
+        finally
+        {
+            LsaFreeMemory(buffer);
+        }
+        return rights;
+    }
+
     public void Dispose()
     {
         if (policyHandle != IntPtr.Zero)
@@ -89,6 +133,16 @@
             LsaClose(policyHandle);
             policyHandle = IntPtr.Zero;
         }
+    }
+
+    // Accepts the SID strings ReadPrivilege returns for unmapped SIDs as well as account names.
+    static SecurityIdentifier ResolveSid(string account)
+    {
+        if (account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+        {
+            return new SecurityIdentifier(account);
+        }
+        return (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
     }
 
     static void ThrowOnFailure(uint status)
